Part factories for a single entity have no dedicated place to configure their control. A subclass that wants to set something on it must override the whole setup-and-bind step and remember to call the base, or the control is silently left unbound. Subclasses should be able to adjust the control before and after binding without touching the binding itself. Existing factories must behave as they do today.

SetupAndBindControl promises two things in its name but does only one: its body is a single call to EntityBinding.BindEntity with the control, the view model and the name of the Entity property. The header comment describes the intended style of this class, where subclasses customize NewViewModel and NewCommandProvider while the forwarding stays in the base. The control has no such hook. A factory that needs to set a property on its control has to override the binding method itself, and the binding then depends on that override calling the base.

Take a keyword factory whose control is SCKeyWordViewEditCreate and which wants IsEnabled set to false at the start. Today it overrides SetupAndBindControl and assigns the property. If it forgets the base call, the control ends up with IsEnabled false and BindEntity is never called, with nothing at compile time to point at the omission. With a hook that runs before the binding, the same factory assigns IsEnabled there, and BindEntity still follows with "Entity" as the property name. A factory that overrides nothing gets one BindEntity call with "Entity" now, and exactly that call afterwards, because both hooks are empty by default.

I want two hooks rather than one because order matters. Settings that should be in place when entity data reaches the control belong before the binding; work that relies on the binding being there, such as adding a handler that should not run ahead of it, belongs after. A single hook would force a choice that suits only half of these cases. Both receive the event, the typed control and the view model, the same arguments the binding method has, so moving code over from an override needs no extra plumbing. They are virtual rather than abstract, since the concrete factories, for categories, document kinds, file types and others, would otherwise all have to implement something they may not need.

I leave SetupAndBindControl overridable. Sealing it would match the other two forwarding overrides more closely, but some factory probably overrides it already, and that has to keep compiling. The consequence is that an override which skips the base skips the hooks as well, so the comment should say so. Another point for the documentation is that being bound does not mean the entity is loaded: the Entity property may probably still be empty when the second hook runs, and a subclass should not read it there without checking. The header comment also has to change, because it speaks of only two hooks.

A test should use a small factory that records its calls and pin down that the first hook sees the control before it is bound, that the second sees it after, and that both get the same control and view model instances. A second case with no overrides should confirm that the control is still bound to Entity. An exception in the first hook leaves the control unbound and propagates, which seems right for a failed setup.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of views that bind a single entity to a control of type TControl. The base class
  * gets its view model and command provider through sealed overrides that forward to NewViewModel
- * and the abstract NewCommandProvider, so subclasses customize only those two hooks.
- * SetupAndBindControl then ties the control to the view model's Entity property. The display info
+ * and the abstract NewCommandProvider, so subclasses customize those two through their hooks.
+ * SetupAndBindControl then ties the control to the view model's Entity property, with the optional
+ * hooks PrepareEntityControl and OnEntityBound running before and after it. The display info
  * is looked up once and reused: its default paths go into every new view model, and its entity
  * icon becomes the title icon.
  */
@@ -68,11 +69,31 @@
 
         /// <summary>
         /// The property name comes from nameof, so renaming Entity on the view model keeps this
-        /// binding in step.
+        /// binding in step. To configure the control, override PrepareEntityControl or
+        /// OnEntityBound; an override of this method that skips the base skips both hooks and the
+        /// binding.
         /// </summary>
         protected override void SetupAndBindControl(ApplicationEvent evt, TControl control, DatabaseControlViewModelEntity<TEntityViewModel, TFactory, TIEntityViewModel> viewModel)
         {
+            PrepareEntityControl(evt, control, viewModel);
             EntityBinding.BindEntity(control, viewModel, nameof(viewModel.Entity));
+            OnEntityBound(evt, control, viewModel);
+        }
+
+        /// <summary>
+        /// Runs before the control is bound, for settings that must be in place when the entity
+        /// reaches the control. Does nothing by default.
+        /// </summary>
+        protected virtual void PrepareEntityControl(ApplicationEvent evt, TControl control, DatabaseControlViewModelEntity<TEntityViewModel, TFactory, TIEntityViewModel> viewModel)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the control is bound, for work that relies on the binding. The entity itself
+        /// may not be loaded yet. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEntityBound(ApplicationEvent evt, TControl control, DatabaseControlViewModelEntity<TEntityViewModel, TFactory, TIEntityViewModel> viewModel)
+        {
         }
 
         protected override IIconDefinition RetrieveTitleIcon() => DisplayInfo.EntityIcon;
